DownloadImagesAndUpdateUrls should embed each GitHub image correctly in the markdown. Today every embedded image is labelled as PNG, even when it is an SVG, JPEG, GIF or WebP. The same address used elsewhere in the document, such as the link around a clickable logo, is also overwritten with image data, and an image with a title is not understood. Each embedded image should carry its real type, falling back to PNG when the type cannot be told. Only the image's own address should change, and titles should survive. Otherwise the rewritten documents show broken pictures and lose working links.

The part of DownloadImagesAndUpdateUrls that needs work is what happens around the download, where the method decides which text is the image address and what takes its place. Three separate assumptions there are wrong for ordinary markdown. All three damage the same output, the document that is written back over the original, so I treat them as one job.

The first assumption is the type. The replacement is built as `data:image/png;base64,` followed by the bytes, whatever those bytes are. Some viewers look at the content and forgive a JPEG labelled as PNG, but an SVG is text and is generally not drawn under a PNG label. Logos and badges in a repository's documentation are very often SVG, so this is a common case and not a curiosity.

The second assumption is that the address can be found again by searching for it. `markdown.Replace(imageUrl, newImageUrl)` touches every occurrence in the document, not just the image that was matched. A clickable logo is written as an image inside a link, and both often use the same address. The link target then turns into a long block of Base64, and the reader can no longer click through to anything useful.

The same call also goes wrong when one address is the beginning of another. Suppose one image uses an address ending in `logo.png` and a later one uses the same address with `?raw=true` after it. Replacing the first rewrites the front of the second, which becomes a data URL with `?raw=true` stuck on its end. When the loop reaches the second image its address no longer exists in the text, so that replacement finds nothing and the damage stays.

The third assumption is in the pattern. Group 1 is everything between the parentheses, so for `![logo](U "Logo")`, where U stands for the address, it captures `U "Logo"` with the title included. That whole string is then treated as the address. The request for it probably fails, and even if it succeeded the replacement would swallow the title along with the address.

For the replacement I use positions instead of searching. The matches come from the original text, arrive in order and do not overlap, so I can build the new document in a StringBuilder. For each embedded image I append the text since the last one, then the data URL, and I move a `copied` index past the captured group. After the loop the remaining text is appended. Since nothing is searched for, neither a link with the same address nor a longer address can be hit by accident.

An alternative is to keep Replace and search for the address with its parentheses around it. That would solve the prefix case, but the link around a clickable logo is also written in parentheses, and the HTML img form has quotes instead. Another is Regex.Replace with an evaluator, but the download is awaited inside the loop and an evaluator is synchronous. Keeping the loop and tracking the position fits the present structure with the least disturbance.

For the title I extend only the markdown half of the pattern. After the lazy address group there may be spaces or tabs followed by a title in double or single quotes, and then optional blanks before the closing parenthesis. The title stays outside the group, so it is copied through like any other text. I keep titles to a single line so an unclosed quote cannot run on into later paragraphs. A title written in parentheses is still not recognised; that form is rare and I leave it alone.

For the type I look at the bytes before the name. Images uploaded through GitHub's web editor commonly have addresses that end in an identifier without an extension, so the name alone would send many of them back to the PNG label. PNG, JPEG, GIF and WebP all have fixed leading bytes that are cheap to compare. SVG has none, so I read the first 1024 bytes as text, skip a byte order mark and white space, and require an opening `<` with `<svg` somewhere in that head. That allows for an XML declaration or a short comment first.

When the bytes say nothing, the extension of `imageName` decides, which covers BMP, ICO and AVIF as well as an SVG with a very long preamble. If that is no help either, the answer stays `image/png`, exactly as today. I prefer that to returning an error, because a document that is processed now should not start failing only because one image has an unusual format.

Take a JPEG whose first bytes are FF D8 FF, used in `![photo](U)`. The present lines produce `![photo](data:image/png;base64,/9j/...)`, and the new ones produce `![photo](data:image/jpeg;base64,/9j/...)`. Only the label differs, since the payload still comes from Convert.ToBase64String over the same data.

Now take `[![logo](U)](U)` with a PNG behind U. Today both places become the data URL. With positions, the match covers only the inner image, so the result is `[![logo](data:image/png;base64,...)](U)` and the outer link still works. If the same image appears twice as an image, both are embedded, because each match rewrites its own place. For `![logo](U "Logo")` the group is now just U, and ` "Logo"` stays behind the data URL.

Some things should hold still. The signature and the result type do not change, and the document is still written only when `imagesfound` is set. Addresses that do not begin with `domain` are never passed over by `copied`, so they come through as part of the surrounding text. A matched img tag keeps its other attributes and its quotes, because group 2 covers only the value of src. One small difference is that a blank between the address and the closing parenthesis is no longer part of the address.

A test should pin down the document text for each of these: a clickable logo, two addresses where one begins the other, a title in each kind of quote, and an image from another domain sitting between two embedded ones. For the type, I would feed in short byte arrays for each format under a name without an extension, an SVG that starts with an XML declaration, an empty array, and unknown bytes named with `.ico` and with no extension. The empty array matters because both the byte comparison and the text read have to respect the length.

@@ -5,7 +5,8 @@
  * into its ContentData. WriteToFolder writes the entries that have content under an output folder,
  * asking per file on an interactive console and skipping any path that resolves outside the
  * folder. The other public methods save raw downloads to disk, and DownloadImagesAndUpdateUrls
- * also rewrites markdown image links into inline Base64 data URLs. Failures come back as Result
+ * also rewrites the address of each markdown image into an inline Base64 data URL labelled with the
+ * image's own media type. Failures come back as Result
  * errors, and most methods also catch exceptions into their result.
  */
 using tornevo.Core.API;
@@ -262,6 +263,12 @@
             return r;
         }
 
+        /// <summary>
+        /// Embeds every image whose address begins with domain into the markdown file and saves a
+        /// copy under folderout/images. Only the address of the image itself is rewritten: its
+        /// title, and any other use of the same address such as a link around the image, stay as
+        /// they are.
+        /// </summary>
         public async Task<Result<List<BlobInfo>>> DownloadImagesAndUpdateUrls(string markdownFilePath,string folderout, string domain = "https://github.com/")
         {
             Result<List<BlobInfo>> result = new Result<List<BlobInfo>>();
@@ -271,17 +278,23 @@
                 // Get the markdown content from the file
                 string markdown = File.ReadAllText(markdownFilePath);
 
-                // Group 1 captures the target of a markdown image such as ![logo](url), and group
-                // 2 captures the src of an HTML img tag.
-                var imageUrlPattern = @"!\[.*?\]\((.*?)\)|<img\s[^>]*?src\s*=\s*['\""]([^'\""]*?)['\""][^>]*?>";
+                // Group 1 captures the address of a markdown image such as ![logo](url "title"),
+                // leaving an optional quoted title outside the group, and group 2 captures the src
+                // of an HTML img tag.
+                var imageUrlPattern = @"!\[.*?\]\((.*?)(?:[ \t]+(?:""[^""\r\n]*""|'[^'\r\n]*'))?[ \t]*\)|<img\s[^>]*?src\s*=\s*['\""]([^'\""]*?)['\""][^>]*?>";
                 MatchCollection matches = Regex.Matches(markdown, imageUrlPattern);
                 result.Object = new List<BlobInfo>();
                 bool imagesfound = false;
+                // The new document is built from left to right. copied is the position in markdown
+                // up to which the text has already been carried over.
+                StringBuilder updated = new StringBuilder(markdown.Length);
+                int copied = 0;
                 // Loop through each image URL found
                 foreach (Match match in matches)
                 {
                     // Get the URL from the captured group
-                    string imageUrl = !string.IsNullOrWhiteSpace(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+                    Group target = !string.IsNullOrWhiteSpace(match.Groups[1].Value) ? match.Groups[1] : match.Groups[2];
+                    string imageUrl = target.Value;
 
                     // Only URLs beginning with domain are downloaded. Other images keep their
                     // links.
@@ -318,11 +331,14 @@
                         // Convert the image data to a Base64 string
                         string base64Image = Convert.ToBase64String(imageResult.Object.BinaryContent.BinaryData);
 
-                        // Create a new URL for the image using the Base64 string
-                        string newImageUrl = $"data:image/png;base64,{base64Image}";
-
-                        // Replace the old image URL with the new image URL in the markdown content
-                        markdown = markdown.Replace(imageUrl, newImageUrl);
+                        // Create a new URL for the image using its media type and the Base64 string
+                        string mediaType = GetImageMediaType(imageResult.Object.BinaryContent.BinaryData, imageName);
+                        string newImageUrl = $"data:{mediaType};base64,{base64Image}";
+
+                        // Carry over the text before this URL, then put the new URL in its place
+                        updated.Append(markdown, copied, target.Index - copied);
+                        updated.Append(newImageUrl);
+                        copied = target.Index + target.Length;
 
                         imagesfound = true;
                     }
@@ -332,8 +348,9 @@
                 // replaced.
                 if(imagesfound)
                 {
-                    // Save the updated markdown content to a new file
-                    File.WriteAllText(markdownFilePath, markdown);
+                    // Carry over the text after the last embedded image and save the document
+                    updated.Append(markdown, copied, markdown.Length - copied);
+                    File.WriteAllText(markdownFilePath, updated.ToString());
                 }
 
             }
@@ -343,6 +360,54 @@
             }
 
             return result;            
+        }
+
+        /// <summary>
+        /// Tells the media type of an image from its leading bytes, since an image URL may end in a
+        /// name without an extension. A format not recognised that way goes by the extension of
+        /// imageName, and image/png is the answer when that does not help either.
+        /// </summary>
+        private static string GetImageMediaType(byte[] data, string imageName)
+        {
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            // "GIF8", the common start of both GIF versions
+            if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // "RIFF", a length of four bytes, then "WEBP"
+            if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+
+            // SVG is text, and an XML declaration or a comment may come before its root element.
+            string head = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 1024))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (head.StartsWith("<", StringComparison.Ordinal) && head.Contains("<svg"))
+                return "image/svg+xml";
+
+            switch (Path.GetExtension(imageName).ToLowerInvariant())
+            {
+                case ".svg": return "image/svg+xml";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".webp": return "image/webp";
+                case ".avif": return "image/avif";
+                case ".bmp": return "image/bmp";
+                case ".ico": return "image/x-icon";
+                default: return "image/png";
+            }
+        }
+
+        /// <summary>
+        /// True when data holds exactly these bytes from offset on. Data that is too short gives
+        /// false.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
 
         /// <summary>
